The courier library tests repeat the same scaffolding in several places. The numbered-parcel list from weights is built twice. Every validation call is wrapped in a closure that writes a captured flag. The parcel control is hosted in a form by hand. The settings window is opened and inspected with long repeated control lookups. The two settings windows are also checked unevenly: the reopened one is only checked for the reference text and the SAT box. The tests should read more simply, share this setup, and check the same fields in both windows, so a value that fails to round-trip gets caught.

The test class already has three small helpers. `Komunikaty` runs an action and collects the titles of modal message boxes. `Pole<T>` finds a named control. `Przesylka` builds a shipment from a COD flag, an amount and a list of weights. The test bodies still repeat much of the same work around those helpers, and the copies have started to drift apart. That drift is what I want to remove.

The first duplication is the parcel list itself. `Przesylka` turns weights into `_DanePaczkiGLS` objects with `wagi.Select((w, i) => new _DanePaczkiGLS((i + 1).ToString(), "", w))`. The numbering test builds exactly the same projection from `paczki` and then calls `.ToList()` to pass it to `WyswietlPaczki`. Both need a list of parcels numbered "1", "2", … with empty references. I will pull that into one helper that returns a `List<_DanePaczkiGLS>`. `Przesylka` can `AddRange` it, and the control test can pass it straight in. If the numbering rule or the default reference ever changes, it then changes in one place. The Lp test partly depends on that numbering, since it expects the new row to get the count plus one.

The second duplication is in the validation test. Every call has the shape `Komunikaty(() => ok = x.Walidacja())`. A mutable `ok` is captured by the lambda and read after `Komunikaty` returns. It works, but the result and the message list come back through two channels. One of them is a side effect hidden inside an argument, and the reader has to notice the assignment inside the lambda. A helper that validates a shipment and returns both the boolean and the titles as a tuple makes each case one line that names both outputs. With C# 7 tuple deconstruction, which the file already uses in the `foreach (var (paczki, lp) ...)` loop, the good case becomes `var (ok, tytuly) = Waliduj(...)`. Inside the loop it becomes `(ok, tytuly) = Waliduj(zla)`, reusing the same two variables.

I keep `Komunikaty` as it is rather than folding validation into it. The settings test uses it for a button click that returns nothing. A generic "run and return value plus titles" overload would fit that click awkwardly. A narrow validation helper is simpler.

The checks themselves do not change. For `Przesylka(true, 120m, 2.5m, 1m)` the shipment has COD on, an amount of 120 and two weighted parcels. Before and after, the test asserts that no message box appears and the result is true. For `Przesylka(true, 0m, 2m)` the current code expects exactly one title, "Nie wypełniono wymaganych pól\n", and `ok` false. The new code asserts the same array against `tytuly` and false against `ok`. The same holds for the empty-parcel shipment and for the one that has a zero-weight parcel.

The third piece is hosting the parcel control. The numbering test creates a `ctrPaczkiGLS` with `Dock = DockStyle.Fill`, adds it to a form and shows the form. Only then does it reach into the grid's bottom `DataGridView`. The form has to be shown, probably because the grid creates its handle and its new-row editor only then. I will move that into a helper that takes the form, so `using (var f = new Form())` still owns and disposes it. The helper returns the docked, shown control. Disposal stays in the test, where the `using` makes it obvious. I do not let the helper create the form, because then ownership of the form would be hidden from the test.

The fourth and largest piece is the settings window. Today the first block does `new UstawieniaGLS()`, calls `Show()` and reads five controls with full `Pole<...>(f, "...")` calls. The second block creates the window again but never shows it, and it checks only `radTextReferencje` and `radCheckSAT`. So the round trip of the weight and the label copy count is checked only through `Settings` after `Reload`. It is never checked through the window loading them back. If the window saved `Paczka_Waga_Wartosc` correctly but failed to put it back into `radMaskedWaga` on load, this test would pass. The two blocks also differ in whether the window is shown. The first block's expected values were read after `Show`, so reading the second without it is probably less reliable if any control is filled during the form's load.

I will add one helper that opens and shows the window, and a second that asserts the window's state in one call. The state helper takes the reference text, the weight, the SAT flag and the label copy count. It checks those, plus the COD box and the label format, which stay at their saved values in both windows. Both blocks then open the window the same way and check the same six fields. This sharpens the test. The first window now also asserts that SAT is off, which matches the saved `Uslugi_SAT_Checked_GLS = false`. The reopened window now also asserts the weight 3.75, the copy count 3, COD still on and the label format still "roll_160x100_pdf". None of the existing assertions is dropped. The five checks the first window had are all inside the helper with the same expected values: "Zamówienie", 2.5m, COD true, "roll_160x100_pdf", 2m.

I am deliberately not moving the block that changes the values into a helper. It runs once, and the lines that set "Faktura", "3,75", SAT, the confirmation format index and the copy count are the subject of the test. Hiding them would make the test harder to follow. The same goes for the block that seeds `Settings.Default`. It appears once, and its values are exactly what the expected values in the state helper refer to.

One detail needs care: the weight comparison. `radMaskedWaga.Value` is typed as an object, so `Assert.Equal(2.5m, ...Value)` already resolves to the object overload and compares a boxed decimal. Passing `waga` as a `decimal` parameter keeps the same inference. After saving "3,75", the reloaded `Paczka_Waga_Wartosc` is 3.75m, and the window should show that same decimal. Decimal equality compares the value, not the scale, so a trailing zero from the mask would not break it. The copy count is read from `RadSpinEditor.Value`, which is a decimal, so the expected value is written as `3m`, like the existing `2m`.

Other edge cases stay as they are. The empty-list case in the numbering test still passes an empty decimal array through the parcel helper, which gives an empty list and expects Lp 1. The three-weight case gives parcels "1", "2", "3" and expects 4. `Paczki_wyswietlone_w_kontrolce_wracaja_z_niej` keeps its hand-built parcels because it needs specific references, including `null`. The generic helper always uses an empty reference, so it would not serve that test.

After this, every test should pin the same behaviour as before and more. Validation returns false and shows the single "missing fields" message for each bad shipment, and true with no message for the good one. A new row in the grid gets the next Lp. The settings window saves the edited values, hides itself without any message box, and shows the saved reference, weight, SAT flag and label copy count again when reopened.

@@ -30,25 +30,67 @@
 
     static T Pole<T>(Control okno, string nazwa) where T : Control => (T)okno.Controls.Find(nazwa, true).Single();
 
+    static List<_DanePaczkiGLS> Paczki(params decimal[] wagi) =>
+        wagi.Select((w, i) => new _DanePaczkiGLS((i + 1).ToString(), "", w)).ToList();
+
     static _DanePrzesylkiGLS Przesylka(bool pobranie, decimal kwota, params decimal[] wagi)
     {
         var p = new _DanePrzesylkiGLS();
         p.Uslugi.COD = pobranie;
         p.Uslugi.KwotaPobrania = kwota;
-        p.Paczki.AddRange(wagi.Select((w, i) => new _DanePaczkiGLS((i + 1).ToString(), "", w)));
+        p.Paczki.AddRange(Paczki(wagi));
         return p;
+    }
+
+    /// <summary>
+    /// Validates the shipment and returns the result together with the titles of the message boxes it opened.
+    /// </summary>
+    static (bool Wynik, List<string> Tytuly) Waliduj(_DanePrzesylkiGLS p)
+    {
+        bool wynik = false;
+        var tytuly = Komunikaty(() => wynik = p.Walidacja());
+        return (wynik, tytuly);
+    }
+
+    /// <summary>
+    /// Docks a new parcel control in the form and shows the form.
+    /// </summary>
+    static ctrPaczkiGLS Kontrolka(Form f)
+    {
+        var c = new ctrPaczkiGLS { Dock = DockStyle.Fill };
+        f.Controls.Add(c);
+        f.Show();
+        return c;
+    }
+
+    static UstawieniaGLS OtworzUstawienia()
+    {
+        var f = new UstawieniaGLS();
+        f.Show();
+        return f;
+    }
+
+    static void SprawdzUstawienia(UstawieniaGLS f, string referencje, decimal waga, bool sat, decimal kopieEtykiet)
+    {
+        Assert.Equal(referencje, Pole<RadTextBox>(f, "radTextReferencje").Text);
+        Assert.Equal(waga, Pole<RadMaskedEditBox>(f, "radMaskedWaga").Value);
+        Assert.True(Pole<RadCheckBox>(f, "radCheckCOD").Checked);
+        Assert.Equal(sat, Pole<RadCheckBox>(f, "radCheckSAT").Checked);
+        Assert.Equal("roll_160x100_pdf", Pole<RadDropDownList>(f, "radDropFormatEtykiet").SelectedItem.Text);
+        Assert.Equal(kopieEtykiet, Pole<RadSpinEditor>(f, "radSpinIleKopiiEt").Value);
     }
 
     [Fact]
     public void Walidacja_wymaga_paczki_z_waga_i_kwoty_pobrania()
     {
-        bool ok = true;
-        Assert.Empty(Komunikaty(() => ok = Przesylka(true, 120m, 2.5m, 1m).Walidacja()));
+        var (ok, tytuly) = Waliduj(Przesylka(true, 120m, 2.5m, 1m));
+        Assert.Empty(tytuly);
         Assert.True(ok);
 
         foreach (var zla in new[] { Przesylka(false, 0m), Przesylka(false, 0m, 2m, 0m), Przesylka(true, 0m, 2m) })
         {
-            Assert.Equal(new[] { "Nie wypełniono wymaganych pól\n" }, Komunikaty(() => ok = zla.Walidacja()));
+            (ok, tytuly) = Waliduj(zla);
+            Assert.Equal(new[] { "Nie wypełniono wymaganych pól\n" }, tytuly);
             Assert.False(ok);
         }
     }
@@ -73,10 +115,8 @@
         {
             using (var f = new Form())
             {
-                var c = new ctrPaczkiGLS { Dock = DockStyle.Fill };
-                f.Controls.Add(c);
-                f.Show();
-                c.WyswietlPaczki(paczki.Select((w, i) => new _DanePaczkiGLS((i + 1).ToString(), "", w)).ToList());
+                var c = Kontrolka(f);
+                c.WyswietlPaczki(Paczki(paczki));
                 var grid = Pole<RadGridView>(c, "radGridView1");
                 var nowy = grid.Controls.OfType<DataGridView>().Single(g => g.Dock == DockStyle.Bottom);
                 nowy.CurrentCell = nowy.Rows[0].Cells[grid.Columns["Referencje"].Index];
@@ -103,14 +143,9 @@
         s.DomyslnaDrukarkaPotwierdzen = new PrinterSettings { Copies = 1 };
         s.Save();
 
-        using (var f = new UstawieniaGLS())
+        using (var f = OtworzUstawienia())
         {
-            f.Show();
-            Assert.Equal("Zamówienie", Pole<RadTextBox>(f, "radTextReferencje").Text);
-            Assert.Equal(2.5m, Pole<RadMaskedEditBox>(f, "radMaskedWaga").Value);
-            Assert.True(Pole<RadCheckBox>(f, "radCheckCOD").Checked);
-            Assert.Equal("roll_160x100_pdf", Pole<RadDropDownList>(f, "radDropFormatEtykiet").SelectedItem.Text);
-            Assert.Equal(2m, Pole<RadSpinEditor>(f, "radSpinIleKopiiEt").Value);
+            SprawdzUstawienia(f, "Zamówienie", 2.5m, false, 2m);
 
             Pole<RadTextBox>(f, "radTextReferencje").Text = "Faktura";
             Pole<RadMaskedEditBox>(f, "radMaskedWaga").Text = "3,75";
@@ -128,10 +163,9 @@
         Assert.Equal("condensed", s.FormatWydrukuPotwierdzenia_GLS);
         Assert.Equal(3, s.DomyslnaDrukarkaEtykiet.Copies);
 
-        using (var f = new UstawieniaGLS())
+        using (var f = OtworzUstawienia())
         {
-            Assert.Equal("Faktura", Pole<RadTextBox>(f, "radTextReferencje").Text);
-            Assert.True(Pole<RadCheckBox>(f, "radCheckSAT").Checked);
+            SprawdzUstawienia(f, "Faktura", 3.75m, true, 3m);
         }
     }
 }
